Reference-person validation treats an entry made only of spaces as filled in. If both the business and the private address contain just spaces, neither is reported and the record passes without any address. The phone pair has the same hole, and a birth state typed as spaces is accepted. The check against relatives' names also misses a match when either name has spaces around it. Blank entries should count as missing everywhere here, including a blank phone number beside a real one, which should not be judged for its format. Surrounding spaces should not hide a matching name.

The address and phone rules work as pairs: each field is required only when its counterpart is empty. The requirement itself is FluentValidation's NotEmpty, which rejects null, the empty string and text consisting of white space. The condition that switches it on is string.IsNullOrEmpty on the other field, which knows only null and the empty string. So the two halves of one rule disagree about what empty means, and a value of spaces falls into the gap between them.

Take AnschriftBeruf as one space and AnschriftPrivat as two spaces. Under the present lines the business rule asks whether the private address is null or empty, gets false and does not run. The private rule asks the same about the business address and does not run either. The Length rule on AnschriftBeruf accepts a single space, since its range is 0 to 100. Nobody reports a missing address, although NotEmpty would have rejected both values had it been allowed to look.

With string.IsNullOrWhiteSpace in both conditions, the same input makes each condition true. Both NotEmpty rules run, both see white space, and both fields report an error. That is exactly what the comment above the business rule promises for two empty addresses, so the fix brings blank input in line with a rule that is already written down.

There is a milder variant too. If AnschriftBeruf is null and AnschriftPrivat is a single space, the private rule runs today and fails, but the business rule is skipped, so only one of the two fields is marked. After the change both are marked, the same as for two nulls. The record was invalid before and stays invalid; it only gains the second marker.

The phones have the same pair of conditions plus a format check, which runs whenever the number is not null or empty. A number of spaces therefore goes to GueltigeTelefonnummer. Whether that refuses it depends on a pattern held in resources, so I do not want the missing-number case to rest on it. If the pattern does refuse it, the user is told about a wrong text when the actual problem is that nothing was entered.

So I move the format conditions over together with the required conditions. If I changed only the latter, two blank numbers could produce two complaints each, one for being missing and one for their form. The existing comment says an empty number is reported only by the NotEmpty pair, and I want that to hold for blank numbers as well, so I widen its wording along with the condition.

This has one consequence worth stating plainly. A blank TelefonPrivat next to a real TelefonBeruf is no longer examined for format, so it passes where the pattern may have rejected it before. I think that is right: an empty private number beside a business number is already fine, and a stray space carries no more information than an empty field. Any number with a visible character still goes through the format check.

StateIsNotEmpty has the same weakness in a single line. It accepts a selected state or any free text that is not null or empty, so with no state selected and GeburtsstaatText set to one space it returns true. With the white-space test it returns false for that input. A selected state still satisfies the first half of the expression whatever the text holds, and I leave the cast to object alone because it keeps the null test a reference comparison.

The name check suffers from the other side of the problem. NotSameName compares with string.Equals under CurrentCultureIgnoreCase, which forgives case but not spaces. If Personalien.Name is "Müller" and the reference person is entered as "Müller " with a trailing space, the strings differ, and this name raises no match. An accidental keystroke thus switches off the very check that is meant to notice a relative. Trimmed on both sides, the two are equal and the match is found.

Trimming only the entered value would be half a fix, because the names in the parent model may carry the spaces just as well. Those names come from four spots today: the current name and the former names of kind Born, once for the person and once for the partner. Repeating the trimming in four places invites one of them to drift, so I gather them through one helper called for each of the two people, with a second small helper that skips blank names and stores the trimmed text.

The collecting helper takes the former names as a non-generic IEnumerable. The present loops already declare the element type FruehererNameItem explicitly, so the same loop works over that interface, and I do not have to guess the concrete collection type, which is probably some observable list. This needs the System.Collections import. The null test on the collection and the restriction to NameKind.Born move along as they are, and the order stays current name first, then former names, person before partner.

I considered trimming the values in the model instead, so that every rule would see clean text. That would alter what the user typed and probably what gets saved, which is more than a validator should do. Here only the comparison works on trimmed copies. I also leave spaces inside a name alone: collapsing them would be a decision about how names are written, whereas spaces at the edges are plainly accidental.

A blank entered name leaves NotSameName early, as an empty one does now. Blank names in the parent model never reach the list, so they cannot match anything. Case handling stays with the same comparison, so "MÜLLER" with a leading space now matches "Müller" just as the version without the space does today. Different names remain different, because trimming removes nothing but white space at the ends.

Tests should pin the pairs first: two blank addresses give an error on each field, a blank one beside a real one gives none, and the same holds for phones, with no format complaint for the blank number. A blank birth state text without a selected state must fail, and with one it must pass. For names I would cover a trailing space on the entered name, a leading space on the parent's name, a padded birth name of the partner, and a former name of another kind that still does not match.

@@ -7,6 +7,7 @@
  * and phone numbers against a regex or special texts taken from resources.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Else.Base.Types;
@@ -56,24 +57,26 @@
 
             // Together with the AnschriftPrivat rule, this requires at least one address. When
             // both are empty, both fields report an error.
-            RuleFor(x => x.AnschriftBeruf).NotEmpty().When(x => string.IsNullOrEmpty(x.AnschriftPrivat));
+            // NotEmpty also rejects text made only of spaces, so the conditions have to treat such
+            // text as empty too. Otherwise two blank fields would switch off each other's rule.
+            RuleFor(x => x.AnschriftBeruf).NotEmpty().When(x => string.IsNullOrWhiteSpace(x.AnschriftPrivat));
             RuleFor(x => x.AnschriftBeruf).Length(0, 100).WithMessage(Resources.validation_max_Laenge);
             RuleFor(x => x.TelefonBeruf).Length(0, 90).WithMessage(Resources.validation_max_Laenge);
-            RuleFor(x => x.TelefonBeruf).NotEmpty().When(x => string.IsNullOrEmpty(x.TelefonPrivat));
-            // Format checking is skipped for empty values, so an empty number is reported only by
-            // the NotEmpty pair above.
+            RuleFor(x => x.TelefonBeruf).NotEmpty().When(x => string.IsNullOrWhiteSpace(x.TelefonPrivat));
+            // Format checking is skipped for empty and blank values, so a missing number is
+            // reported only by the NotEmpty rules of the two phone fields.
             RuleFor(x => x.TelefonBeruf).Must((x, value, c) =>
                     GueltigeTelefonnummer(x, value, c)).WithMessage(Resources.validation_Text_ungleich_entfaellt)
-                .When(x => !string.IsNullOrEmpty(x.TelefonBeruf));
+                .When(x => !string.IsNullOrWhiteSpace(x.TelefonBeruf));
             RuleFor(x => x.EmailBeruf).Length(0, 90).WithMessage(Resources.validation_max_Laenge);
 
-            RuleFor(x => x.AnschriftPrivat).NotEmpty().When(x => string.IsNullOrEmpty(x.AnschriftBeruf));
+            RuleFor(x => x.AnschriftPrivat).NotEmpty().When(x => string.IsNullOrWhiteSpace(x.AnschriftBeruf));
             RuleFor(x => x.AnschriftPrivat).Length(0, 100).WithMessage(Resources.validation_max_Laenge);
             RuleFor(x => x.TelefonPrivat).Length(0, 90).WithMessage(Resources.validation_max_Laenge);
-            RuleFor(x => x.TelefonPrivat).NotEmpty().When(x => string.IsNullOrEmpty(x.TelefonBeruf));
+            RuleFor(x => x.TelefonPrivat).NotEmpty().When(x => string.IsNullOrWhiteSpace(x.TelefonBeruf));
             RuleFor(x => x.TelefonPrivat).Must((x, value, c) => 
                     GueltigeTelefonnummer(x, value, c)).WithMessage(Resources.validation_Text_ungleich_entfaellt)
-                .When(x => !string.IsNullOrEmpty(x.TelefonPrivat));
+                .When(x => !string.IsNullOrWhiteSpace(x.TelefonPrivat));
             RuleFor(x => x.EmailPrivat).Length(0, 90).WithMessage(Resources.validation_max_Laenge);
 
             // The birth date is required unless Seit is exactly 0.
@@ -173,11 +176,12 @@
 
         /// <summary>
         /// Only a parent that implements IUe23SicherheitserklaerungModel is checked. With any other
-        /// parent, or an empty value, the rule passes.
+        /// parent, or an empty or blank value, the rule passes. Spaces around a name are ignored
+        /// on both sides of the comparison.
         /// </summary>
         private bool NotSameName(ReferenzPersonModel instance, string value, ValidationContext<ReferenzPersonModel> context)
         {
-            if (!string.IsNullOrEmpty(value))
+            if (!string.IsNullOrWhiteSpace(value))
             {
                 var model = instance.ParentModel as IUe23SicherheitserklaerungModel;
                 if (model != null)
@@ -185,50 +189,22 @@
                     var NameListe = new List<string>();
                     if (model.Personalien != null)
                     {
-                        if (!string.IsNullOrEmpty(model.Personalien.Name))
-                        {
-                            NameListe.Add(model.Personalien.Name);
-                        }
-
-                        if (model.Personalien.FruehereNamen != null)
-                        {
-                            // Besides the current name, only former names of kind NameKind.Born
-                            // are compared.
-                            foreach (FruehererNameItem item in model.Personalien.FruehereNamen)
-                            {
-                                if (item.Namensart == NameKind.Born && !string.IsNullOrEmpty(item.Name))
-                                {
-                                    NameListe.Add(item.Name);
-                                }
-                            }
-                        }
+                        NamenSammeln(NameListe, model.Personalien.Name, model.Personalien.FruehereNamen);
                     }
 
                     if (model.LebensPartnerPersonalien != null)
                     {
-                        if (!string.IsNullOrEmpty(model.LebensPartnerPersonalien.Name))
-                        {
-                            NameListe.Add(model.LebensPartnerPersonalien.Name);
-                        }
-
-                        if (model.LebensPartnerPersonalien.FruehereNamen != null)
-                        {
-                            foreach (FruehererNameItem item in model.LebensPartnerPersonalien.FruehereNamen)
-                            {
-                                if (item.Namensart == NameKind.Born && !string.IsNullOrEmpty(item.Name))
-                                {
-                                    NameListe.Add(item.Name);
-                                }
-                            }
-                        }
-                    }
-
-
+                        NamenSammeln(NameListe, model.LebensPartnerPersonalien.Name, model.LebensPartnerPersonalien.FruehereNamen);
+                    }
+
+                    // The collected names are already trimmed, so the entered name is trimmed as
+                    // well. The model itself keeps the text as it was typed.
+                    var eingegebenerName = value.Trim();
                     foreach (var name in NameListe)
                     {
                         // The comparison ignores case under the current culture, so "Müller" and
                         // "MÜLLER" match.
-                        if (string.Equals(name, value, StringComparison.CurrentCultureIgnoreCase))
+                        if (string.Equals(name, eingegebenerName, StringComparison.CurrentCultureIgnoreCase))
                         {
                             // Supplies the {Name} placeholder for the validation_keine_Verwandten
                             // message.
@@ -242,6 +218,37 @@
         }
 
         /// <summary>
+        /// Collects the names of one person that a reference person must not share. Besides the
+        /// current name, only former names of kind NameKind.Born are taken.
+        /// </summary>
+        private static void NamenSammeln(List<string> namen, string aktuellerName, IEnumerable fruehereNamen)
+        {
+            NameHinzufuegen(namen, aktuellerName);
+
+            if (fruehereNamen != null)
+            {
+                foreach (FruehererNameItem item in fruehereNamen)
+                {
+                    if (item.Namensart == NameKind.Born)
+                    {
+                        NameHinzufuegen(namen, item.Name);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the name without surrounding spaces. Empty and blank names are left out.
+        /// </summary>
+        private static void NameHinzufuegen(List<string> namen, string name)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                namen.Add(name.Trim());
+            }
+        }
+
+        /// <summary>
         /// A value passes if the resource regex matches it. Otherwise it must equal one of the
         /// pipe-separated special texts exactly, with case counting.
         /// </summary>
@@ -268,8 +275,8 @@
         {
             // Passes if a state object is selected or free-form text is entered. The cast to
             // object makes the null test a reference comparison that bypasses any == overload on
-            // MDState.
-            return ((object)value != null) || !string.IsNullOrEmpty(instance.GeburtsstaatText);
+            // MDState. Text made only of spaces counts as missing.
+            return ((object)value != null) || !string.IsNullOrWhiteSpace(instance.GeburtsstaatText);
         }
 
         private static bool Telefonnummer(string value)
